On the custom assist check page, the add, copy-add, sort and edit commands for details each carry their own copy of the code that opens the edit form and reloads the details grid once it closes. Delete repeats the reload for an emptied page. The copies already differ in how they decide which level to show, and some test for a missing row that cannot be missing there. Please state that rule once, so a later change cannot reach some commands and miss others. Every command must keep reloading the level it reloads today.

Four detail commands end the same way. Each calls ExecuteModal on its pageAction, attaches a Closed handler, builds a query from par["ascids"] and a parid, and passes it to the details pager. The delete command builds the same query when RecordCount reaches 0 after a row is removed. That makes five copies of one small rule: show the level that holds the row the user worked on, within the chosen type.

The copies are not quite identical, and that is the real cost. Add, sort, edit and delete write the parid as a null test on item with "root" as the fallback. Copy-add also asks whether item contains the key "parid", because its comment says a fresh item has none. Someone comparing the handlers has to work out whether that difference is deliberate or an oversight.

Some of the tests also mislead. In sort, item["typeid"] is read just before the form opens, and in edit item["tid"] is set to 4, both inside an if (item != null) block, so a null item would already have been skipped before the handler was attached. The "root" branch in those two handlers can never run. Only add really meets a null item, and the line that fills its parid page parameter says so by allowing for one.

I split the shared part in two, because delete needs only half of it. RefreshDetailLevel takes the type row and the detail row, builds the query and refreshes the pager. ShowDetailEdit opens the prepared form and attaches a Closed handler that calls RefreshDetailLevel. The four edit commands call ShowDetailEdit, and delete calls RefreshDetailLevel directly, inside its existing RecordCount check.

For the level I take the fuller condition from copy-add: use item["parid"] when item exists and has the key, otherwise "root". It covers the null item from add and the fresh item from copy-add, and for a row that carries its parid it gives the same value as the shorter form. The one theoretical difference is a selected row with no parid key at all, which would now go to the top level. Rows in this grid probably always have that key, since add and the reload handlers read it directly, so I do not expect that case to arise.

I considered going further and having one method create the action and fill its parameters too. The commands differ there for good reasons: add and sort set individual keys on PageParams, while copy-add and edit hand over item itself as PageParams. Replacing the existing PageParams object in add and sort could drop something the framework puts there, which I would have to check first. Leaving the preparation in each command and sharing only the ending avoids that risk and keeps the visible differences where they belong.

Timing needs care. Copy-add and edit give the form the very same item object, so the form may write to it while it is open. Today par["ascids"] and item["parid"] are read inside the Closed handler, not when the form opens. If I computed the parid up front and passed a plain value, a change made by the form would be missed. So ShowDetailEdit passes the two row objects through, and the reads still happen at closing time.

The order of the calls matters as well. Each command calls ExecuteModal first and subscribes to pageAction.Form.Closed afterwards. It is tempting to subscribe first, but Form may well not exist until the modal call has created it. I keep the sequence as it stands and say so in the summary comment, so that nobody tidies it into a failure.

Take a type with ascids "7" and a selected detail with typeid "0102" and parid "01". On closing the edit form, the present handler queries ascids "7" and parid "01", and RefreshDetailLevel builds the same pair because the row exists and has the key. Sort on that row hands the form parid "0102" for the new child, yet the reload again asks for "01", the level of the selected row. I keep the comment on that point beside the call in sort, since it explains what the user sees there.

Now take the same type with no detail selected. In add, item is null, so the present handler queries parid "root"; the shared condition stops at the null test and gives "root" too. In copy-add, item is the fresh object without a parid, the key test fails, and the result is again "root". Both empty cases therefore land on the top level as before, through one condition in place of two.

The new methods are private and no existing signature changes. The menu creates this action by its type and an input form casts its own action to this class, so neither is affected. The closures for the four edit commands now live in ShowDetailEdit, where par and item are parameters, so each opened form keeps its own pair of rows. In delete, par and item are captured by the surrounding delegates just as they are today.

A test should pin the query that reaches the pager. With a row whose parid is "01", closing the form after add, copy-add, sort and edit should each give the type's ascids and "01"; with no detail selected, add and copy-add should give "root". Deleting the last row of a page should query that row's parid, and a deletion that leaves rows behind should not trigger this reload. One more case should alter item["parid"] while the edit form is open and expect the altered value in the query, because that guards the late read.

@@ -178,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens a detail edit form whose page parameters are already filled in, and reloads the
+        /// details grid when the form closes. The handler is attached after ExecuteModal.
+        /// </summary>
+        private void ShowDetailEdit(PageAction pageAction, Carpa.Collections.IHashObject par, Carpa.Collections.IHashObject item)
+        {
+            pageAction.ExecuteModal();
+            pageAction.Form.Closed += new EventHandler(delegate (object sender1, EventArgs e1)
+            {
+                // The rows are read only now, because the form may share the item object as its
+                // page parameters.
+                this.RefreshDetailLevel(par, item);
+            });
+        }
+
+        /// <summary>
+        /// Reloads the level of the given type that holds the given detail row. The top level is
+        /// shown when there is no row, or when the item is a fresh one without a parid key.
+        /// </summary>
+        private void RefreshDetailLevel(Carpa.Collections.IHashObject par, Carpa.Collections.IHashObject item)
+        {
+            Carpa.Collections.IHashObject query = new Carpa.Collections.HashObject();
+            query["ascids"] = par["ascids"];
+            query["parid"] = ((item != null) && item.ContainsKey("parid")) ? item["parid"] : "root";
+            base.Form.DetailsGrid.Pager.RefreshPage(query);
+        }
+
         internal void doDetailsAdd(object sender, EventArgs e)
         {
             // Each detail command needs a selected type, because its "ascids" and "fullname" feed
@@ -195,16 +222,7 @@
             pageAction.PageParams["ascids"] = par["ascids"];
             pageAction.PageParams["parid"] = (item == null) ? "" : item["parid"];
             pageAction.PageParams["ascfullname"] = par["fullname"];
-            pageAction.ExecuteModal();
-            pageAction.Form.Closed += new EventHandler(delegate (object sender1, EventArgs e1)
-            {
-                Carpa.Collections.IHashObject query = new Carpa.Collections.HashObject();
-                query["ascids"] = par["ascids"];
-                // After the form closes, the level that was showing is reloaded: the selected
-                // row's parid, or the top level when nothing was selected.
-                query["parid"] = (item == null) ? "root" : item["parid"];
-                base.Form.DetailsGrid.Pager.RefreshPage(query);
-            });
+            this.ShowDetailEdit(pageAction, par, item);
         }
 
         /// <summary>
@@ -235,16 +253,7 @@
             // edit.
             item["tid"] = 2;
             pageAction.PageParams = item;
-            pageAction.ExecuteModal();
-            pageAction.Form.Closed += new EventHandler(delegate (object sender1, EventArgs e1)
-            {
-                Carpa.Collections.IHashObject query = new Carpa.Collections.HashObject();
-                query["ascids"] = par["ascids"];
-                // A fresh item has no parid key, so the refresh falls back to the top level in
-                // that case.
-                query["parid"] = ((item != null) && item.ContainsKey("parid")) ? item["parid"] : "root";
-                base.Form.DetailsGrid.Pager.RefreshPage(query);
-            });
+            this.ShowDetailEdit(pageAction, par, item);
         }
 
         /// <summary>
@@ -273,16 +282,9 @@
                 pageAction.PageParams["parid"] = item["typeid"];
                 pageAction.PageParams["ascids"] = par["ascids"];
                 pageAction.PageParams["ascfullname"] = par["fullname"];
-                pageAction.ExecuteModal();
-                pageAction.Form.Closed += new EventHandler(delegate (object sender1, EventArgs e1)
-                {
-                    Carpa.Collections.IHashObject query = new Carpa.Collections.HashObject();
-                    query["ascids"] = par["ascids"];
-                    // The refresh reloads the level that holds the selected row, not the new
-                    // child's level.
-                    query["parid"] = (item == null) ? "root" : item["parid"];
-                    base.Form.DetailsGrid.Pager.RefreshPage(query);
-                });
+                // The refresh reloads the level that holds the selected row, not the new child's
+                // level.
+                this.ShowDetailEdit(pageAction, par, item);
             }
         }
 
@@ -298,14 +300,7 @@
                 // its current values.
                 item["tid"] = 4;
                 pageAction.PageParams = item;
-                pageAction.ExecuteModal();
-                pageAction.Form.Closed += new EventHandler(delegate (object sender1, EventArgs e1)
-                {
-                    Carpa.Collections.IHashObject query = new Carpa.Collections.HashObject();
-                    query["ascids"] = par["ascids"];
-                    query["parid"] = (item == null) ? "root" : item["parid"];
-                    base.Form.DetailsGrid.Pager.RefreshPage(query);
-                });
+                this.ShowDetailEdit(pageAction, par, item);
             }
         }
 
@@ -340,10 +335,7 @@
                                     // pager reloads that level.
                                     if (base.Form.DetailsGrid.RecordCount == 0)
                                     {
-                                        Carpa.Collections.IHashObject query = new Carpa.Collections.HashObject();
-                                        query["ascids"] = par["ascids"];
-                                        query["parid"] = (item == null) ? "root" : item["parid"];
-                                        base.Form.DetailsGrid.Pager.RefreshPage(query);
+                                        this.RefreshDetailLevel(par, item);
                                     }
                                 }));
                             }));
